For a message part or element whose type is a simple type defined in the schemas, such as a string limited to a few values, Translate reports only the name of that type. If the simple type is declared inline, it reports the element's own name instead. Neither says which XML type the value has, although the method promises something like "xsd:string". Translate should report the built-in type that such a type ultimately restricts, even through several steps. Types with no single built-in base, such as lists and unions, should keep today's text, and so should complex types.

Translate returns a tree node whose first child's text is meant to be the XML type, and its summary gives "xsd:string" as the example. That promise holds when typeName lies in the XML Schema namespace, because that branch adds the "xsd:" prefix to the name. For a simple type that the service defines itself, control falls to the last branch, which adds typeName.Name, or name.Name when typeName is empty. A consumer then gets a label that says nothing about the kind of value to send.

Two inputs show the gap. Take a named simple type ColorCode that restricts xsd:string with a few enumeration values. Its typeName is in the service's own namespace, so the child text today is "ColorCode". Now take an element called size with an inline simple type that restricts xsd:int. Its typeName is empty, so the child text today is "size", which is the element's name posing as a type. The first should give "xsd:string" and the second "xsd:int".

The information is already in the schema object. An XmlSchemaSimpleType has a Content, and when that is an XmlSchemaSimpleTypeRestriction it names its base in BaseTypeName or holds it inline in BaseType. Following that chain until the base name falls in the XML Schema namespace gives the built-in type. A restriction only narrows the set of values, so the built-in type at the end of the chain is always a truthful description of the value.

I resolve the name just before the node is built and put the result back into typeName. The existing test on typeName.Namespace then picks the "xsd:" branch without any change, so the prefix is still written in only one place. The alternative is a separate branch for simple types beside the one for complex types, but it would have to repeat both the "xsd:" text and the fallback to the type's own name. The walk itself goes into a private method, FindBuiltInType, because it is a loop with several exits and would obscure Translate.

Not every simple type has such a base. The Content of a list or a union is not a restriction, so FindBuiltInType returns null and typeName keeps its value. I considered reporting "xsd:string" for these, since their values travel as text. However, that would hide the fact that a list holds several items, and a union may mix numbers and strings. Their own name is the more honest answer, and it is also what they give today. The same applies to a restriction whose chain ends in a list or a union.

A base name may also lead nowhere, for example when the schema that defines it has not been loaded. In that case schemas.Find yields nothing usable, the loop ends and the own name stays. A circular definition is invalid, but I do not want to depend on the schemas having been validated before they arrive here. The loop therefore remembers each base name it has followed. If A restricts B and B restricts A, the walk reaches B, then A, and then meets B a second time and gives up with null. This is the reason for the List and its using directive.

The signature and the compound parameter do not change. WSDLParser calls Translate with either msgPart.Type or msgPart.Element, and both calls gain the better text in the same way. The caller does see a difference, because the child text for these simple types changes from the type's name to the built-in one. Code that compares this text with the known "xsd:" names probably benefits, but it still has to be checked that nothing looks up a simple type by the old text. Complex types are untouched, because the cast to XmlSchemaSimpleType gives null for them.

The summary of Translate has to say what a simple type gives, including the case that keeps its own name. The last branch also deserves a short comment, since it now receives fewer kinds of type than before. The facets of the restriction, such as the enumeration values, are still not reported. Showing them would need a new place in the result, and that is a separate question.

Tests should pin down ColorCode giving "xsd:string" and the inline type of size giving "xsd:int", both with compound null. A type that restricts ColorCode should also give "xsd:string", which covers the walk over more than one step. A named list type should still give its own name, and so should a type whose base is missing. A pair of types that restrict each other should return with their own names instead of looping forever.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,7 +20,11 @@
 
         /// <summary>
         /// The tree node of the named element or type: its first child's text is the XML type
-        /// (e.g. "xsd:string"). A complex type comes back in compound: its sequence or choice of
+        /// (e.g. "xsd:string"). A simple type that restricts a built-in type, directly or through
+        /// other simple types, gives that built-in type. A simple type without such a base (a
+        /// list, a union, or a base that is not in the schemas) gives its own name, or the
+        /// element's name if it has none.
+        /// A complex type comes back in compound: its sequence or choice of
         /// child elements, or the type itself for an all group; other types give null. An unknown
         /// name gives no node.
         /// </summary>
@@ -50,6 +55,12 @@
                 }
             }
 
+            XmlSchemaSimpleType simpleType = type as XmlSchemaSimpleType;
+            if (simpleType != null)
+            {
+                typeName = FindBuiltInType(simpleType) ?? typeName;
+            }
+
             TreeNode node = new TreeNode(name.Name);
             XmlSchemaComplexType complexType = type as XmlSchemaComplexType;
             if (complexType != null)
@@ -70,9 +81,45 @@
             }
             else
             {
+                // No built-in type is known: fall back to the declared name.
                 node.Nodes.Add(typeName.IsEmpty ? name.Name : typeName.Name);
             }
             return node;
         }
+
+        /// <summary>
+        /// The name of the built-in type at the end of a simple type's chain of restrictions, or
+        /// null if the chain ends in a list, a union or an unknown type, or runs in a circle.
+        /// </summary>
+        private XmlQualifiedName FindBuiltInType(XmlSchemaSimpleType simpleType)
+        {
+            List<XmlQualifiedName> visited = new List<XmlQualifiedName>();
+            while (simpleType != null)
+            {
+                XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction == null)
+                {
+                    return null;
+                }
+                if (restriction.BaseType != null)
+                {
+                    // The base is declared inline and has no name to look up.
+                    simpleType = restriction.BaseType;
+                    continue;
+                }
+                XmlQualifiedName baseName = restriction.BaseTypeName;
+                if (baseName.Namespace == XmlSchema.Namespace)
+                {
+                    return baseName;
+                }
+                if (visited.Contains(baseName))
+                {
+                    return null;
+                }
+                visited.Add(baseName);
+                simpleType = schemas.Find(baseName, typeof(XmlSchemaType)) as XmlSchemaSimpleType;
+            }
+            return null;
+        }
     }
 }
